A map load that succeeds can still be failed as a timeout. The load deadline keeps running through the fixed one-second pauses that follow a finished map and the server's report. If either arrives shortly before the deadline, the player gets a failed load and a closed connection, sometimes after the loading screen has lifted and the world is showing.

The deadline should only limit waiting for the map and for the server. Once both have arrived in time, the remaining pauses should run to their end and the player should enter normally. Loads that really are late or missing must still fail as they do now.

The deadline exists to stop a player from sitting behind the loading block forever when the map or the server never arrives. Both coroutines compare the clock with `_sceneDeadline` on nearly every frame, and that includes frames where nothing is outstanding. After the map is in the world, `_loading_new_scene` waits one more real second before it marks the scene ready. `wait_till_load_finishes` waits at least one second, lifts the block, and waits one more before `CmdSceneLoad(true)`. Each of those pauses can end in `FailSceneOperation` with "timeout".

So the effective limit is tighter than the deadline says. Take a deadline at 100.0, a map ready since 80.0 and a server report at 99.5. The wait coroutine sets `p` to 100.5, and its loop cannot end before then, but the check inside it fails the operation at 100.0. Both things the player was waiting for came in time, and the result is still a closed connection.

The worst form comes after the block is gone. With the same deadline and a server report at 98.7, the first second ends at 99.7, `SetLoadingBlockActive(false)` runs and the "in_world" step is recorded. The last pause would end at 100.7, yet at 100.0 the check in that loop fires and the player is thrown out of a world already on screen. Under the new lines that loop only checks ownership, so `CmdSceneLoad(true)` is called at about 100.7. In the earlier example the block lifts at about 100.5 and the call follows a second later.

The load coroutine has the same weakness. A map that finishes at 99.4 is settled at 100.4, and today the settling loop gives up at 100.0. There is also a check directly after the load is done, before `HasLoadedMap` is even asked. If the final step of loading takes one long frame that crosses the deadline, that check rejects a map that is already there. I drop both, along with the check after the settling second, and leave `HasLoadedMap` to decide whether the map really arrived.

Dropping checks from the load coroutine alone is not enough, because the wait coroutine watches the same clock while the status is still false. During the settling second it would fail the operation itself. It needs to distinguish a map that is still missing from one that is loaded and merely settling. I add a small predicate, `MapArrived`, which is true when the status is set, or when the load coroutine is still at work and `HasLoadedMap` says the scene is in. The second half also covers the frame on which the wait coroutine happens to run before the load coroutine has noticed its finished load.

I considered asking only `MapReady` in that loop, which would be shorter. The trouble is that the loop ends on the status and not on the map. If the status were cleared after the load coroutine had finished, nothing would set it again, and a loaded map would then keep the deadline from ever applying, leaving the player behind the block for good. Requiring `_loadingNewSceneCoroutine` to be set keeps the timeout for that case, since the load coroutine clears that field when it sets the status.

The other route is to push the deadline back by a second or two when the map finishes. `ServerNetworkManager` already extends the deadline when it has reason to, so the idea is not foreign here. But it would also give a silent server extra time, and it would need repeating for each pause. Leaving the deadline alone and asking it only while something is outstanding describes the intent more directly.

Real failures keep their outcome. A map that has not arrived at 100.0 makes `MapArrived` false, so the wait loop still reports "timeout". A map that vanishes after its status was set still reaches the `MapReady` check and fails as "unavailable". An empty scene name reaches the loop with its status probably already true, since there is nothing to load, so only the fixed second remains. The ownership checks stay in every pause, so a newer load or a cancelled one still makes the old coroutine quit.

For the callers the visible difference is only that a late but successful load no longer turns into a failure. `PlayerMPSync` reads `MapLoadFailed` around teleports, and it will simply see fewer false failures. The opening comment ties failure to passing the deadline without qualification, which would no longer be accurate, so I reword it, and the comments on the two pauses change with them.

A test should pin both sides of the boundary: a server report half a second before the deadline with the map loaded must end in the world, and the same report with the map missing must end in a timeout. A third case should let the deadline fall in the second after the block lifts and confirm that `CmdSceneLoad` is still called. One more should clear the status after the load coroutine is done and confirm that the deadline still ends the wait.

@@ -6,7 +6,8 @@
  * rescans the pathfinding grid and marks the scene ready, and wait_till_load_finishes waits for
  * that and the server flag, lifts the block and calls CmdSceneLoad. Each coroutine keeps the
  * generation it started with and rechecks OwnsSceneOperation after every yield, so CancelSceneWork
- * or a newer load makes older coroutines quit. Passing the deadline or failing to load calls
+ * or a newer load makes older coroutines quit. The deadline covers waiting for the map and for the
+ * server, not the fixed pauses after them. Passing it while waiting, or failing to load, calls
  * FailSceneOperation, which blocks later scene calls and closes the game connection, while Update
  * runs MapWatchdog to restart a load that went missing.
  */
@@ -58,6 +59,14 @@
     /// MapReady("") is true, so a location with no scene finishes without loading anything.
     /// </summary>
     bool MapReady(string sceneName) => string.IsNullOrEmpty(sceneName) || HasLoadedMap(sceneName);
+    /// <summary>
+    /// True once the scene is marked ready, or while the load coroutine is still settling a map
+    /// that is already loaded. A loaded map without a status and without a load coroutine does not
+    /// count, because nothing would mark it ready any more.
+    /// </summary>
+    bool MapArrived(string sceneName) =>
+        (scene_load_status.TryGetValue(sceneName, out bool status) && status)
+        || (_loadingNewSceneCoroutine != null && HasLoadedMap(sceneName));
 
     private void Update()
     {
@@ -912,11 +921,7 @@
 
         if (!OwnsSceneOperation(operation, player, scene_name))
             yield break;
-        if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline)
-        {
-            FailSceneOperation(operation, true, "timeout");
-            yield break;
-        }
+        // The load is done, so from here on the deadline no longer applies to this coroutine.
         // The scene can be unloaded between the load finishing and this point, which HasLoadedMap
         // catches as unavailable.
         _sceneLoads.Remove(scene_name);
@@ -929,27 +934,17 @@
         // The pathfinding grid is rescanned once the map's objects exist in the world.
         scan_grid();
 
-        // Waits one more real second, still checking ownership and the deadline, before marking
-        // the scene ready.
+        // Waits one more real second before marking the scene ready. Only ownership is checked: the
+        // map has arrived, so this pause must not turn it into a timeout.
         double p = Time.realtimeSinceStartupAsDouble + 1;
         while (Time.realtimeSinceStartupAsDouble < p)
         {
             if (!OwnsSceneOperation(operation, player, scene_name))
                 yield break;
-            if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline)
-            {
-                FailSceneOperation(operation, true, "timeout");
-                yield break;
-            }
             yield return null;
         }
         if (!OwnsSceneOperation(operation, player, scene_name))
             yield break;
-        if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline)
-        {
-            FailSceneOperation(operation, true, "timeout");
-            yield break;
-        }
         // wait_till_load_finishes polls this status; the draw probe then runs on its own.
         scene_load_status[scene_name] = true;
         _loadingNewSceneCoroutine = null;
@@ -995,13 +990,14 @@
         if (!OwnsSceneOperation(operation, player, sceneName)) yield break;
 
         // Runs for at least one second and until the status is true; a missing status entry counts
-        // as not ready.
+        // as not ready. The deadline counts only while the map is still missing, not during the
+        // fixed second or while the load coroutine settles a loaded map.
         double p=Time.realtimeSinceStartupAsDouble+1;
         while (Time.realtimeSinceStartupAsDouble < p
                || !scene_load_status.TryGetValue(sceneName, out bool status) || !status)
         {
             if (!OwnsSceneOperation(operation, player, sceneName)) yield break;
-            if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline)
+            if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline && !MapArrived(sceneName))
             {
                 FailSceneOperation(operation, false, "timeout");
                 yield break;
@@ -1009,11 +1005,6 @@
             yield return null;
         }
         if (!OwnsSceneOperation(operation, player, sceneName)) yield break;
-        if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline)
-        {
-            FailSceneOperation(operation, false, "timeout");
-            yield break;
-        }
         // Catches a map unloaded after its status was set; an empty scene name passes here.
         if (!MapReady(sceneName))
         {
@@ -1022,22 +1013,13 @@
         }
         SetLoadingBlockActive(false);
         FrontDoorSteps.Step("result", "in_world", true);
+        // The player is in the world now, so the deadline must not fail the load during this last
+        // second; only a lost operation ends it early.
         p = Time.realtimeSinceStartupAsDouble + 1;
         while (Time.realtimeSinceStartupAsDouble < p)
         {
             if (!OwnsSceneOperation(operation, player, sceneName)) yield break;
-            if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline)
-            {
-                FailSceneOperation(operation, false, "timeout");
-                yield break;
-            }
             yield return null;
-        }
-        if (!OwnsSceneOperation(operation, player, sceneName)) yield break;
-        if (Time.realtimeSinceStartupAsDouble >= _sceneDeadline)
-        {
-            FailSceneOperation(operation, false, "timeout");
-            yield break;
         }
         if (!OwnsSceneOperation(operation, player, sceneName)) yield break;
         // Ownership is checked again before and after this call, so state of a newer operation
